The review view model says the same things more than once. Accepting and skipping a change are two near-identical bodies, the two ways a review can end each pair an outcome with a hand-picked true or false, and the preview text is kept fresh by three identical one-line methods. Any rule change has to be repeated correctly in each copy. State each rule once, keeping the recorded decisions, outcomes and finish signal exactly as they are. The only tolerated difference is that the preview's change notification may follow that of the text it depends on instead of preceding it.

The accept and skip commands have the same skeleton. Each returns when CurrentIndex has reached Changes.Count, fetches the decision at that index, sets Accepted and Skipped to opposite values, and calls Advance. The only real difference is that accepting also copies EditableSuggested into EditedSuggestion. That difference is the interesting part of the rule, and today a reader has to compare two bodies to find it, helped by a comment in one that describes the other.

The cause is simply that the verdict is written out as two methods instead of being a value. Accepted and Skipped are always opposites after a decision, so a single boolean carries the whole verdict. I put the shared body in a private Decide method taking that boolean, with Skipped set to its negation and the text stored only when it is true. Accept and Skip stay as the command methods under their present names, so the generated commands keep their names too, and each becomes a one-line call.

The ending has the same shape. Cancel sets Outcome to Cancelled and raises Finished with false; Advance, on the last change, sets Outcome to Applied and raises Finished with true. The boolean is fully determined by the outcome, yet nothing ties the two together. A private Finish method that takes the outcome, stores it, and raises Finished with whether it equals Applied makes a mismatched pair impossible to write. The assignment still comes before the event, which matters because a handler may well read Outcome while it is running.

The third repetition is the set of change hooks. The three parts ContextBefore, ContextAfter and EditableSuggested each have a partial method whose only content is a notification for SuggestedPreview. The toolkit that generates those hooks also offers NotifyPropertyChangedFor, which declares this dependency on the field itself. Putting it on the three fields says the same thing where the part is defined, and somebody adding a fourth part would see the pattern immediately.

I considered a small shared helper called from all three hooks, but that would keep three methods and add a fourth. I also considered folding Advance into Decide, since Decide becomes its only caller. I prefer to leave Advance separate: recording a verdict and choosing what comes next are different jobs, and the comment about the index staying on the last change belongs with the second. Its early return stays as well, because moving on after finishing would push the index past the end.

The attribute does bring one visible difference. In the toolkit's generated setter the hook runs after the field is assigned but before the property's own notification, so today SuggestedPreview is announced just ahead of, say, EditableSuggested. With the attribute it is announced just after. The field already holds the new value in both cases, so a binding that rereads the preview gets the same text, and an assignment of an equal value still announces nothing. Only a listener that depends on the relative order of the two names could tell, which seems unlikely, and the task allows it.

Take a review of two changes, at index 0, with a stored suggestion of "large" and the user having typed "huge" in the box. Under the present lines, accepting leaves Accepted true, Skipped false and EditedSuggestion "huge", then CurrentIndex becomes 1. Under the new lines Decide receives true, sets the same three values and reaches the same Advance. If the user skips instead, both versions give Accepted false, Skipped true and EditedSuggestion still "large", because the typed text is never stored.

Now take the last decision of that review, at index 1. The test 1 + 1 >= 2 holds, so today Outcome becomes Applied, Finished carries true and CurrentIndex stays at 1. The new lines call Finish with Applied, the comparison yields true, and the index is equally untouched. Cancelling at any point passes Cancelled, so the event carries false. With an empty list, index 0 is already at the count of 0, so both commands still return without recording or finishing, while Cancel still works.

The main view model subscribes to Finished, compares Outcome with Applied and then walks Decisions by index, so those three are the contract to hold. None of their names, types or meanings change. The opening comment does need attention, because it describes the change hooks and says that Accept and Skip write the decision themselves; I reword it to match the new division of work.

Tests should pin down the asymmetry first: type something, skip, and check the stored suggestion is the seeded one; type something, accept, and check it is the typed one. A second pair should check, from inside a Finished handler, that Outcome is Applied with true and Cancelled with false. A third should assign each of the three text parts a new value and expect a SuggestedPreview notification each time, without asserting its position relative to the part's own.

@@ -2,10 +2,10 @@
  * Steps a user through word-level diff changes one at a time, recording for each whether it was
  * accepted or skipped, along with the replacement text. The constructor gives every change a
  * decision seeded with its suggested text. LoadCurrent then copies the change at CurrentIndex into
- * the bound properties. Accept and Skip write the decision and call Advance. Advance stops on the
- * last change, setting Outcome to Applied and raising Finished(true). Cancel raises
- * Finished(false). SuggestedPreview is rebuilt through the generated change hooks whenever one of
- * its parts changes.
+ * the bound properties. Accept and Skip pass their verdict to Decide, which writes the decision
+ * and calls Advance. Advance stops on the last change and finishes the review as Applied; Cancel
+ * finishes it as Cancelled. Finish sets Outcome and raises Finished, with true only for Applied.
+ * A change to any part of SuggestedPreview also notifies SuggestedPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,16 @@
         public event Action? RequestFocusSuggested;
 
         [ObservableProperty] private int       _currentIndex;
+        [NotifyPropertyChangedFor(nameof(SuggestedPreview))]
         [ObservableProperty] private string    _contextBefore    = string.Empty;
         [ObservableProperty] private string    _originalText     = string.Empty;
+        [NotifyPropertyChangedFor(nameof(SuggestedPreview))]
         [ObservableProperty] private string    _contextAfter     = string.Empty;
 
         /// <summary>The word(s) the AI wants to *replace* the original with.
         /// Surfaced as the editable text box; defaults to the change's
         /// suggested text if the user has not edited it.</summary>
+        [NotifyPropertyChangedFor(nameof(SuggestedPreview))]
         [ObservableProperty] private string _editableSuggested   = string.Empty;
 
         [ObservableProperty] private string _progressLabel        = string.Empty;
@@ -84,36 +87,27 @@
         }
 
         [RelayCommand]
-        private void Accept()
-        {
-            if (CurrentIndex >= Changes.Count) return;
-            var d = Decisions[CurrentIndex];
-            d.Accepted = true;
-            d.Skipped  = false;
-            // Stores the text box content, so the user's edits take effect. Skip leaves
-            // EditedSuggestion as it was.
-            d.EditedSuggestion = EditableSuggested;
-            Advance();
-        }
+        private void Accept() => Decide(accepted: true);
 
         [RelayCommand]
-        private void Skip()
-        {
-            if (CurrentIndex >= Changes.Count) return;
-            var d = Decisions[CurrentIndex];
-            d.Accepted = false;
-            d.Skipped  = true;
-            Advance();
-        }
+        private void Skip() => Decide(accepted: false);
 
         [RelayCommand]
         private void Edit() => RequestFocusSuggested?.Invoke();
 
         [RelayCommand]
-        private void Cancel()
+        private void Cancel() => Finish(ReviewOutcome.Cancelled);
+
+        private void Decide(bool accepted)
         {
-            Outcome = ReviewOutcome.Cancelled;
-            Finished?.Invoke(false);
+            if (CurrentIndex >= Changes.Count) return;
+            var d = Decisions[CurrentIndex];
+            d.Accepted = accepted;
+            d.Skipped  = !accepted;
+            // Accepting stores the text box content, so the user's edits take effect. Skipping
+            // leaves EditedSuggestion as it was.
+            if (accepted) d.EditedSuggestion = EditableSuggested;
+            Advance();
         }
 
         private void Advance()
@@ -122,20 +116,18 @@
             // CurrentIndex at 2 instead of moving past the end.
             if (CurrentIndex + 1 >= Changes.Count)
             {
-                Outcome = ReviewOutcome.Applied;
-                Finished?.Invoke(true);
+                Finish(ReviewOutcome.Applied);
                 return;
             }
             CurrentIndex++;
             LoadCurrent();
         }
 
-        /// <summary>
-        /// These hooks are generated for the observable fields; SuggestedPreview has no field, so
-        /// it must be notified by hand.
-        /// </summary>
-        partial void OnContextBeforeChanged(string value)    => OnPropertyChanged(nameof(SuggestedPreview));
-        partial void OnContextAfterChanged(string value)     => OnPropertyChanged(nameof(SuggestedPreview));
-        partial void OnEditableSuggestedChanged(string value) => OnPropertyChanged(nameof(SuggestedPreview));
+        private void Finish(ReviewOutcome outcome)
+        {
+            // Set before the event is raised, so handlers already see the final outcome.
+            Outcome = outcome;
+            Finished?.Invoke(outcome == ReviewOutcome.Applied);
+        }
     }
 }
